The stream forms of signing and encrypting on ATSSPISecurityContext only work for inputs that can seek and that deliver all their data in one read. A stream that hands out its bytes in pieces gets signed or encrypted as partly zero-filled data, and a forward-only stream is refused outright. Both should accept any readable stream: a seekable one is still taken from its start, any other from where it stands. The signed layout and the Base64 output must not change, and the array and stream forms should share one implementation of the framing so they cannot drift apart again.

The stream form of SignMessage sets the input's Position to 0, allocates an array of a_stream.Length and calls Read once, ignoring the count that comes back. Stream.Read only promises at least one byte while data remains; it may return fewer than asked for. When it does, the tail of indata keeps the zeros it was allocated with, and those zeros are signed as though they were the message.

Signing then makes it worse by going back to the input. After computing the signature it rewinds again and copies the payload through BinaryReader.ReadBytes, which does loop until it has the requested count. So the payload in the frame is right while the signature belongs to different bytes. The sender sees no error at all; the failure turns up on the receiving side.

Take a seekable stream holding ten bytes that returns at most four per Read. Under the present lines indata ends up as the first four bytes followed by six zeros, and that is what gets signed. With a Base64 signature of 24 bytes, say, the frame is 4 + 24 + 10 = 38 bytes long and looks perfectly well formed, but its signature does not cover the ten bytes that follow it. Checking such a frame should end in an ATSSPIException.

The stream form of EncryptMessage has the same single Read. There is no second pass over the input here, so the same ten-byte stream yields a ciphertext of four real bytes and six zeros. Decrypting it should succeed and return the wrong content, which is harder to notice than a failed signature check.

The second restriction comes from Position and Length. A forward-only stream, such as a network or decompression stream, throws NotSupportedException on the first assignment to Position. The receiving side has no such limit: VerifyMessage and DecryptMessage both loop over Read from the current position until it returns 0. The two directions of one wire format therefore disagree about which streams they take.

I want one loop that copies whatever remains of a stream, used wherever a stream is consumed. The verify and decrypt methods already contain that loop in 1000-byte chunks, written out once per method, so I lift it into CopyRemaining and keep the chunk size. I avoid Stream.CopyTo because it needs a newer framework than the code here demonstrably relies on, and the existing loop does the job.

On top of that sits ReadWhole, which rewinds to 0 if the stream can seek, then copies to the end and returns the bytes. The rewind has to stay for seekable inputs: a caller who has just written a MemoryStream and passes it at its end gets the whole content signed today, and must keep getting it. For anything else, the current position is the only sensible starting point.

With ReadWhole the example stream gives reads of 4, 4, 2 and then 0, so indata is the ten real bytes. The signature covers them, and the same array is written after the header, so signature and payload cannot differ. The frame is still 38 bytes for a 24-byte Base64 signature. A forward-only stream with the same ten bytes produces the same layout instead of an exception.

A smaller repair would be to loop inside each of the two faulty methods. I decide against that because the framing itself exists in duplicate: the array and stream forms of signing each write the length, the Base64 signature and the data, and the two verify forms each take them apart. The single-read mistake lives in only one form of each pair, which is just how duplicated code goes wrong. WriteSignedBlock, ReadSignedBlock and EncryptToBase64 give each format one home, and the public methods become thin around them.

I also consider having the stream forms simply call the array forms and wrap the result in a MemoryStream. That changes the returned object slightly, since a MemoryStream built over an existing array cannot grow. Letting the helpers return the MemoryStream they wrote keeps it as it is now: the signed stream comes back positioned at its end, and the encrypted one and the verified payload come back at position 0.

Order matters in the verify pair. VerifyMessageBlock assigns a_dst before it calls VerifyMessage, so I keep ReadSignedBlock to splitting the frame and decoding the signature, and leave verification to the callers in the sequence they have. The two Base64 routes stay separate too: signatures go through ATCryptographyBaseServices, ciphertext through ToBase64Transform. They probably produce the same text, but merging them would rest the wire format on that guess.

Writing the signed array instead of re-reading the input assumes that signing leaves its input array alone. The array form already relies on this, as it signs a_src and then writes a_src, so the stream form takes on no new assumption. Encryption is handed the same array reference as before, so whatever it does to a caller's array stays as it is.

Some edges need stating. An empty stream gives an empty array, as it does now. Reading to the end of a network stream means waiting until the peer closes it, which the receiving methods already do. Collecting the data in a growing MemoryStream costs some extra memory compared with one allocation of the right size, but the whole message has to be in memory for these calls anyway. The public signatures stay the same and the new helpers are private, so ATSSPIServerSecurityContext, which derives from this class and overrides Dispose, is not affected.

A test needs an established context pair and a small wrapper stream that caps each Read at four bytes, with seeking switchable. Signing ten bytes through it should verify and return those ten bytes, with seeking on and off, and encrypting should round-trip likewise. A seekable stream handed over at its end should still be processed from 0, and a forward-only one with three bytes already consumed should yield the remaining seven. I would also check that the array and stream forms accept each other's output, and the positions of the returned streams.

@@ -5,8 +5,9 @@
  * verifying, encrypting and decrypting pass m_context straight to SSPI, so they need it to hold an
  * established context; the constructor leaves it invalid. The Block and Stream variants add
  * framing: a signature is Base64-encoded and placed after a 32-bit length prefix, ahead of the
- * data, while encrypted output is Base64-encoded as a whole. Dispose deletes the handle and frees
- * the buffers.
+ * data, while encrypted output is Base64-encoded as a whole. Both variants share one implementation
+ * of each format, and the Stream variants accept any readable stream, seekable or not. Dispose
+ * deletes the handle and frees the buffers.
  */
 using System;
 using System.IO;
@@ -226,6 +227,16 @@
         /// </summary>
         public void SignMessageBlock(ref byte[] a_src, ref byte[] a_dst)
         {
+            a_dst = this.WriteSignedBlock(ref a_src).ToArray();
+        }
+
+
+        /// <summary>
+        /// Signs the data and writes length prefix, Base64 signature and data to a new stream,
+        /// which is returned positioned at its end.
+        /// </summary>
+        private MemoryStream WriteSignedBlock(ref byte[] a_src)
+        {
             byte[] sign = null;
             byte[] arrSrcHeader = null;
             MemoryStream ms = null;
@@ -240,36 +251,19 @@
             bw.Write(arrSrcHeader.Length);
             bw.Write(arrSrcHeader);
             bw.Write(a_src);
-            a_dst = ms.ToArray();
-        }
-
-
-        /// <summary>
-        /// Builds the same layout as SignMessageBlock from a stream. The input is rewound twice,
-        /// once to read the data for signing and again to copy it after the header. The returned
-        /// stream is positioned at its end after the writes.
+            return ms;
+        }
+
+
+        /// <summary>
+        /// Builds the same layout as SignMessageBlock from a stream. A seekable input is read from
+        /// position 0, any other from where it stands. The returned stream is positioned at its
+        /// end after the writes.
         /// </summary>
         public Stream SignMessage(Stream a_stream)
         {
-            byte[] indata = null;
-            byte[] esign = null;
-            byte[] arrSrcHeader = null;
-            MemoryStream ms = null;
-            BinaryWriter bw = null;
-            a_stream.Position = 0;
-            indata = new byte[a_stream.Length];
-            a_stream.Read(indata, 0, indata.Length);
-            SignMessage(ref indata, out esign);
-            ATCryptographyBaseServices.ToBase64(esign, out arrSrcHeader);
-
-            a_stream.Position = 0;
-            ms = new MemoryStream(sizeof(int) + arrSrcHeader.Length + (int)a_stream.Length);
-            bw = new BinaryWriter(ms);
-
-            bw.Write(arrSrcHeader.Length);
-            bw.Write(arrSrcHeader);
-            bw.Write(new BinaryReader(a_stream).ReadBytes((int)a_stream.Length));
-            return ms;
+            byte[] indata = ReadWhole(a_stream);
+            return this.WriteSignedBlock(ref indata);
         }
 
 
@@ -281,23 +275,8 @@
         /// </summary>
         public bool VerifyMessageBlock(ref byte[] a_src, ref byte[] a_dst)
         {
-            MemoryStream ms = new MemoryStream(a_src);
-            BinaryReader reader = new BinaryReader(ms);
-            int iLen = reader.ReadInt32();
-            byte[] sign = reader.ReadBytes(iLen);
             byte[] esign = null;
-            ATCryptographyBaseServices.FromBase64(sign, out esign);
-
-            MemoryStream outstream = new MemoryStream();
-            byte[] buffer = new byte[1000];
-
-            int bytesRead = ms.Read(buffer, 0, 1000);
-            while (bytesRead > 0)
-            {
-                outstream.Write(buffer, 0, bytesRead);
-                bytesRead = ms.Read(buffer, 0, 1000);
-            }
-            a_dst = outstream.ToArray();
+            a_dst = ReadSignedBlock(new MemoryStream(a_src), out esign).ToArray();
             this.VerifyMessage(ref a_dst, ref esign);
             return true;
         }
@@ -309,21 +288,8 @@
         /// </summary>
         public Stream VerifyMessage(Stream a_stream)
         {
-            BinaryReader reader = new BinaryReader(a_stream);
-            int iLen = reader.ReadInt32();
-            byte[] sign = reader.ReadBytes(iLen);
             byte[] esign = null;
-            ATCryptographyBaseServices.FromBase64(sign, out esign);
-
-            MemoryStream outstream = new MemoryStream();
-            byte[] buffer = new byte[1000];
-
-            int bytesRead = a_stream.Read(buffer, 0, 1000);
-            while (bytesRead > 0)
-            {
-                outstream.Write(buffer, 0, bytesRead);
-                bytesRead = a_stream.Read(buffer, 0, 1000);
-            }
+            MemoryStream outstream = ReadSignedBlock(a_stream, out esign);
             byte[] arrVMessage = outstream.ToArray();
             this.VerifyMessage(ref arrVMessage, ref esign);
             outstream.Position = 0;
@@ -336,6 +302,16 @@
         /// form DecryptMessageBlock expects.
         /// </summary>
         public void EncryptMessageBlock(ref byte[] a_src, ref byte[] a_dst)
+        {
+            a_dst = this.EncryptToBase64(ref a_src).ToArray();
+        }
+
+
+        /// <summary>
+        /// Encrypts the data and writes the Base64 ciphertext to a new stream, which is returned
+        /// positioned at its end.
+        /// </summary>
+        private MemoryStream EncryptToBase64(ref byte[] a_src)
         {
             byte[] esrc = null;
             this.EncryptMessage(ref a_src, out esrc);
@@ -345,29 +321,18 @@
 
             cstream.Write(esrc, 0, esrc.Length);
             cstream.FlushFinalBlock();
-            a_dst = ms.ToArray();
-
-        }
-
-
-        /// <summary>
-        /// Reads the whole input from position 0 and returns the Base64 ciphertext rewound to
-        /// position 0.
+            return ms;
+        }
+
+
+        /// <summary>
+        /// Reads a seekable input from position 0, any other from where it stands, and returns the
+        /// Base64 ciphertext rewound to position 0.
         /// </summary>
         public Stream EncryptMessage(Stream a_stream)
         {
-            byte[] indata = null;
-            byte[] esrc = null;
-            a_stream.Position = 0;
-            indata = new byte[a_stream.Length];
-            a_stream.Read(indata, 0, indata.Length);
-            this.EncryptMessage(ref indata, out esrc);
-            ToBase64Transform base64trans = new ToBase64Transform();
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cstream = new CryptoStream(ms, base64trans, CryptoStreamMode.Write);
-
-            cstream.Write(esrc, 0, esrc.Length);
-            cstream.FlushFinalBlock();
+            byte[] indata = ReadWhole(a_stream);
+            MemoryStream ms = this.EncryptToBase64(ref indata);
             ms.Position = 0;
             return ms;
         }
@@ -397,13 +362,7 @@
             FromBase64Transform base64trans = new FromBase64Transform();
             MemoryStream ms = new MemoryStream();
             CryptoStream cstream = new CryptoStream(ms, base64trans, CryptoStreamMode.Write);
-            byte[] inBuffer = new byte[1000];
-            int bytesRead = a_stream.Read(inBuffer, 0, 1000);
-            while (bytesRead > 0)
-            {
-                cstream.Write(inBuffer, 0, bytesRead);
-                bytesRead = a_stream.Read(inBuffer, 0, 1000);
-            }
+            CopyRemaining(a_stream, cstream);
             cstream.FlushFinalBlock();
             byte[] base64Decoded = ms.ToArray();
             byte[] decrypted = null;
@@ -411,6 +370,54 @@
             MemoryStream o_ms = new MemoryStream(decrypted);
             o_ms.Position = 0;
             return o_ms;
+        }
+
+
+        /// <summary>
+        /// Takes apart the layout written by WriteSignedBlock, starting at the current position.
+        /// Returns the data and hands out the decoded signature; verifying is left to the caller.
+        /// </summary>
+        private static MemoryStream ReadSignedBlock(Stream a_stream, out byte[] a_signature)
+        {
+            BinaryReader reader = new BinaryReader(a_stream);
+            int iLen = reader.ReadInt32();
+            byte[] sign = reader.ReadBytes(iLen);
+            ATCryptographyBaseServices.FromBase64(sign, out a_signature);
+
+            MemoryStream outstream = new MemoryStream();
+            CopyRemaining(a_stream, outstream);
+            return outstream;
+        }
+
+
+        /// <summary>
+        /// Rewinds the stream if it can seek, then reads it to its end.
+        /// </summary>
+        private static byte[] ReadWhole(Stream a_stream)
+        {
+            if (a_stream.CanSeek)
+            {
+                a_stream.Position = 0;
+            }
+            MemoryStream ms = new MemoryStream();
+            CopyRemaining(a_stream, ms);
+            return ms.ToArray();
+        }
+
+
+        /// <summary>
+        /// Copies in 1000-byte chunks from the current position until Read returns 0, because a
+        /// single Read may deliver less than was asked for.
+        /// </summary>
+        private static void CopyRemaining(Stream a_source, Stream a_target)
+        {
+            byte[] buffer = new byte[1000];
+            int bytesRead = a_source.Read(buffer, 0, 1000);
+            while (bytesRead > 0)
+            {
+                a_target.Write(buffer, 0, bytesRead);
+                bytesRead = a_source.Read(buffer, 0, 1000);
+            }
         }
 
 
